The suggested map name in the download overlay is worked out asynchronously, and it can replace a name the user types while that work is still running. A slow, older suggestion can also overwrite a newer one. Typed names must survive, and the suggestion must match the latest map position, because this text names the offline map.

The rule for the name box is sound, but it is applied at the wrong moment. The code checks that `MapNameTextBox.Text` is blank or still equals `_lastComputedFilename`, then awaits `MBTileDownloader.GetDatabaseFilename`, and afterwards writes the result to both the field and the box unconditionally. Anything that happens during the await is ignored. Say the box and the field both hold "Oslo 10", a lookup is pending, and the user types "Cabin trip". When the lookup returns "Oslo 11", the present lines replace "Cabin trip" with it. They also record "Oslo 11" as the last suggestion, so the next refresh treats the box as free to overwrite. With the new lines "Cabin trip" differs from "Oslo 10", so both the box and the field stay as they are.

The second fault has the same cause. Two refreshes can both pass the check and wait at once, and nothing guarantees that they finish in order. If the second returns "B" first and the first then returns "A", the box ends on "A", a name for a region the user has already left. Repeating the text check alone does not catch this, since "B" is by then the last suggestion and looks replaceable. I therefore number each lookup and accept only the newest: request 1 finds the counter at 2 and drops its result.

I considered a cancellation token, but `GetDatabaseFilename` is not passed one here, and a cancelled lookup would still need a check afterwards. A counter is enough because the method touches the text box directly after the await, so its continuations probably all run on the UI thread and need no lock. The blank-or-last-suggestion test moves into one property, so the checks before and after the await cannot drift apart.

One visible difference is that names from superseded lookups no longer flash up while the map is moving; the box waits for the latest one. A box the user clears during a lookup still receives the suggestion, as it does now. Tests should pin down typing during a pending lookup, two lookups finishing in reverse order, and a single undisturbed lookup still filling the box and updating `_lastComputedFilename`.

@@ -56,6 +56,17 @@
     private string? _lastComputedFilename;
 
     /// <summary>
+    /// Number of the newest filename lookup. A lookup that finishes with an older number is stale.
+    /// </summary>
+    private int _filenameRequestId;
+
+    /// <summary>
+    /// True while the name box is blank or still holds the last suggestion.
+    /// </summary>
+    private bool CanReplaceFilename =>
+        string.IsNullOrWhiteSpace(MapNameTextBox.Text) || MapNameTextBox.Text == _lastComputedFilename;
+
+    /// <summary>
     /// Add-button state saved when the overlay appears. Null means nothing to restore, so a hide
     /// without a prior show leaves the button alone.
     /// </summary>
@@ -164,14 +175,21 @@
 
         // Replaces the name only when it is blank or still the last suggestion, so a typed name
         // survives panning and zooming.
-        if (string.IsNullOrWhiteSpace(MapNameTextBox.Text) || MapNameTextBox.Text == _lastComputedFilename)
+        if (CanReplaceFilename)
         {
             if (layer != null)
             {
-                // Stored before being written to the box so the comparison above recognises it
-                // next time.
-                var filename = _lastComputedFilename = await MBTileDownloader.GetDatabaseFilename(boundingBox, layer.SourceName, smartMap.ZoomLevel);
-                MapNameTextBox.Text = filename;
+                var requestId = ++_filenameRequestId;
+                var filename = await MBTileDownloader.GetDatabaseFilename(boundingBox, layer.SourceName, smartMap.ZoomLevel);
+
+                // The user may have typed a name, or a newer lookup may have started, during the
+                // await.
+                if (requestId == _filenameRequestId && CanReplaceFilename)
+                {
+                    // Stored as well so that CanReplaceFilename recognises it next time.
+                    _lastComputedFilename = filename;
+                    MapNameTextBox.Text = filename;
+                }
             }
         }
     }
